Player slots can end up without an army or crash on reconnect. Army creation waits only until some team base exists and then takes the base at the slot's own index. The first slot uses index 1, so with a single base registered the army is never bound. A player who drops while the database login is pending and then reconnects hits a null army. A player who drops before the army is bound gets it attached to removed connection objects. Spawning, binding and reconnecting should work in any order of bases, login replies and drops.

The slot sets itself up in stages. The constructor either spawns at once or sends a database login and waits in WaitingForDB. SpawnPlayer builds the connection pair and starts CreateArmy as a coroutine. CreateArmy spawns the army object, then polls until a base is available and binds the army to ConnectObject and to TeamBaseObjects[_spawnBaseIdx]. Each stage assumes the one before it has finished, and none of them checks that.

The first gap is in the CreateArmy loop. It waits while TeamBaseObjects.Count == 0 and then indexes with _spawnBaseIdx. ServerSlotIdx starts at 1, so the first slot gets index 1. Take the case where one base is registered and the first player joins. Count is 1, so the loop exits on the first check. TeamBaseObjects[1] then throws inside the coroutine. ServerSetConnectOwner, SetInitialMana, ServerConfigCard and OnPlayerFirstConnect never run. The real condition is "the base at my index exists", which means Count > _spawnBaseIdx. With that condition the same case keeps polling until a second base arrives, then binds to TeamBaseObjects[1]. A slot with index 0 behaves as before: it proceeds as soon as Count is 1.

The second gap is reconnect before spawn. In database mode the slot has no connection objects and no army until OnDataBaseLogin succeeds. Suppose the player drops during that wait. Going by the existing comment in OnPlayerDisconnected, the manager then calls OnPlayerDisconnected, which returns early, and marks the slot DisConnected. On reconnect with the same name, the manager finds the slot, rekeys it and calls OnReconnect. Today OnReconnect runs CreateConnectionPair with _networkGroup still 0, because SpawnPlayer never ran. It logs "ArmyObject == null" and then dereferences ArmyObject anyway. The login reply for the old player is probably looked up under the old key, which the manager has removed, so it never lands. The slot is left broken.

There is nothing to rebind in that situation, so the right move is to begin again for the new player. I move the constructor's three-way choice (lobby, database, direct) into a private StartSession method that works from the fields: player, PlayerName and _password. These hold the same values the constructor received as parameters, so first connect is unchanged. OnReconnect calls StartSession when ArmyObject is null. ArmyObject is set synchronously in SpawnPlayer, before CreateArmy's first yield, so a null ArmyObject means SpawnPlayer never ran. In database mode this sends a fresh login for the new player. The reply can then find the slot under its new key, since the manager has already rekeyed it. In the other modes this path cannot really occur, because they spawn synchronously, but StartSession handles them the same way.

A related race is the old database reply arriving while the player is gone but has not yet reconnected. The slot is still mapped under the old key, so OnDataBaseLogin would run SpawnPlayer for a player who is not there. That would set the state to Connected and instantiate objects for a dead connection. I make OnDataBaseLogin return at once when TheState is DisConnected. The slot keeps no army, and a later reconnect takes the StartSession path and logs in again.

This also changes the failure side of such a stale reply. Today a mismatch removes the slot and closes the connection. After the change, a slot that has dropped simply waits. When the player reconnects, the normal login runs again and can fail or succeed as usual. Closing an already-gone connection achieved nothing anyway.

The third gap is a drop after spawn but before binding, while CreateArmy is still waiting for a base. OnPlayerDisconnected removes both connection objects. The coroutine later wakes and binds the army to the removed ConnectObject. If the player reconnects in the meantime, the current OnReconnect also calls ServerSetConnectOwner on an army that has not had its first-connect setup. It may also index a base that does not exist yet. I make the loop wait while the base is missing or TheState is not Connected. OnReconnect sets Connected and builds the new pair before the coroutine's next frame. So when the coroutine resumes, it binds to the fresh ConnectObject, and the first-connect setup still runs exactly once.

For this, OnReconnect needs to know whether the first binding happened. I add a private _armyBound flag, set in CreateArmy after ServerConfigCard and before OnPlayerFirstConnect. That way anything OnPlayerFirstConnect triggers already sees a ready slot. When _armyBound is false, OnReconnect builds the connection pair and returns, leaving the binding to the pending coroutine. When it is true, OnReconnect rebinds and marks every card dirty, as it does today.

I considered a second, reconnect-only coroutine that waits for the base and binds. I rejected it because CreateArmy is already running and waiting. Two waiters racing to bind the same army, with only one of them doing the first-connect setup, is harder to reason about than a single loop that also watches the connection state.

The base check becomes a small private HasSpawnBase helper, because both the loop condition and the log inside the loop need it. The per-frame log used to read "BaseNumber = 0", which becomes wrong once the wait can happen with one base present. It now reports the current count and the index being waited for. It is emitted only while the base is missing, not while the slot is merely disconnected.

CreateFormationByCmd arrives through the InputReciever on ConnectObject, which exists before the army is bound. A command in that window indexes the base list and throws today. I make it log and ignore the command until _armyBound is set. CreateFormationByCard and CreateFormation are driven by cards, and cards are only configured in ServerConfigCard during binding. So they cannot realistically fire earlier, and I leave them alone.

Comments have to follow these changes. The file header's claim that OnReconnect always rebuilds and rebinds needs the pre-spawn case. CreateArmy's summary says it waits until at least one base exists. The database branch comment explains when the slot enters PlayerSlotMap, and now has to cover reconnect. The OnDataBaseLogin and OnReconnect summaries describe the new early returns.

One thing to check is the test harness, which constructs slots directly and then touches ArmyPConfig and HandleCmd immediately. ArmyPConfig is still assigned synchronously, before any yield. If the harness registers enough bases before building slots, the loop does not yield and binding completes inside the constructor as before. If it registers a single base and builds a slot with index 1, that slot used to throw inside the coroutine and now waits. That setup would likely already be broken today.

Tests should cover several cases. A first slot with one base should stay unbound and ignore a formation command. After a second base registers it should bind to TeamBaseObjects[1]. A database-mode slot that drops and reconnects before the reply should issue a new login and not throw. A stale reply arriving while the slot is DisConnected should not spawn anything. A drop and reconnect while CreateArmy is waiting should bind the army to the new ConnectObject and run OnPlayerFirstConnect once.

@@ -5,7 +5,8 @@
  * at once and fetches settings, database mode waits in WaitingForDB until OnDataBaseLogin checks
  * the password, and otherwise it spawns directly. Two static counters shared by all slots pick the
  * team base index and the network group. After a disconnect the slot keeps its army reference, and
- * OnReconnect rebuilds the connection objects and binds them to that army.
+ * OnReconnect rebuilds the connection objects and binds them to that army; a slot that dropped
+ * before it ever spawned has no army to keep, so OnReconnect starts its session again instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,31 +63,40 @@
 		_password = pwd;
 		GameUtil.Log1Red("playerName =  " + playerName);
 
+		StartSession();
+	}
+
+	/// <summary>
+	/// Takes one of the three configured paths for this.player, using PlayerName and _password.
+	/// Runs from the constructor, and again from OnReconnect for a slot that never spawned.
+	/// </summary>
+	private void StartSession()
+	{
 		// In lobby mode ServerSlotManager has already checked the lobby token before building this
 		// slot, so no password check happens here.
 		if(Configuration.Singleton.UseLobby == true)
 		{
-			Debug.Log("SpawnPlayer(player, playerName); " + playerName);
-			SpawnPlayer(player, playerName);
+			Debug.Log("SpawnPlayer(player, playerName); " + PlayerName);
+			SpawnPlayer(player, PlayerName);
 			TryGetPlayerSetting();
-			return;
 		}
 		else if (Configuration.Singleton.ServerConnectToDB)
 		{
 			// The slot has no connection objects until the database reply reaches OnDataBaseLogin
 			// through ServerSlotManager.DBLoginCallBack, which looks the slot up in PlayerSlotMap;
-			// the manager adds it to that map after this constructor returns.
+			// on first connect the manager adds it to that map after the constructor returns, and
+			// on reconnect it has already rekeyed the slot to the new player.
 			TheState = SlotState.WaitingForDB;
 			Debug.Log("Configuration.Singleton.ServerConnectToDB");
 			RiakDataBaseComponent rc = GallantServerLogic.TheDataBase;
 			Debug.Log("GallantServerLogic Login start");
-			rc.LoginUser(player,playerName,pwd);
+			rc.LoginUser(player,PlayerName,_password);
 			Debug.Log("GallantServerLogic Login end");
 		}
 		else
 		{	
 			Debug.Log("Direct SpawnPlayer(player, playerName);");
-			SpawnPlayer(player, playerName);
+			SpawnPlayer(player, PlayerName);
 		}
 	}
 
@@ -160,11 +170,27 @@
 	//---------------  Group: ArmyComponent ------------------
 	public GameObject ArmyObject{set;get;}
 	public ArmyPropertyConfigurator ArmyPConfig{set;get;}
+
+	/// <summary>
+	/// Set once CreateArmy has bound the army to a connection object and its base and run the
+	/// first-connect setup; until then there is no base position to spawn formations at and
+	/// nothing for OnReconnect to rebind.
+	/// </summary>
+	private bool _armyBound = false;
+
+	/// <summary>
+	/// True when the base at this slot's index is registered. A count above zero is not enough:
+	/// the first slot uses index 1 and needs two bases.
+	/// </summary>
+	private bool HasSpawnBase()
+	{
+		return ServerSlotManager.Singleton.TeamBaseObjects.Count > _spawnBaseIdx;
+	}
 	
 	/// <summary>
 	/// Spawns the army net object and links its configurator to this slot first, then yields frame
-	/// by frame until at least one team base is registered, and only then binds the army to the
-	/// reliable connection object and the base at _spawnBaseIdx.
+	/// by frame until the team base at _spawnBaseIdx is registered and the player is connected, and
+	/// only then binds the army to the current reliable connection object and that base.
 	/// </summary>
 	private IEnumerator CreateArmy(uLink.NetworkPlayer player)
 	{
@@ -176,10 +202,13 @@
 		ArmyPConfig = apc;
 		ArmyPConfig.TheServerSlot = this;
 		
-		// Polls once per frame, logging each time; bases arrive through
-		// ServerSlotManager.AddSpawnBase when SpawnerManager creates them.
-		while(ServerSlotManager.Singleton.TeamBaseObjects.Count == 0){
-			Debug.LogError("BaseNumber = 0");
+		// Polls once per frame until this slot's base is registered (bases arrive through
+		// ServerSlotManager.AddSpawnBase when SpawnerManager creates them) and the player is
+		// connected; a player who drops while waiting is bound to the fresh connection objects
+		// that OnReconnect builds, never to the removed ones.
+		while(!HasSpawnBase() || TheState != SlotState.Connected){
+			if(!HasSpawnBase())
+				Debug.LogError("BaseNumber = " + ServerSlotManager.Singleton.TeamBaseObjects.Count + ", waiting for base " + _spawnBaseIdx);
 			yield return null;
 		}
 
@@ -191,6 +220,7 @@
 		// Cards are configured on the server before the system configurator is told that a player
 		// connected for the first time.
 		apc.TheCardHandAgent.ServerConfigCard();
+		_armyBound = true;
 		SystemPropertyConfigurator.Singleton.OnPlayerFirstConnect();
 	}
 	
@@ -203,6 +233,13 @@
 	/// </summary>
 	public void CreateFormationByCmd(SpawnFormationCmd p)
 	{
+		// A command can arrive over the connection object before the army is bound to its base;
+		// there is no base to fall back to yet, so the command is dropped.
+		if (!_armyBound)
+		{
+			Debug.LogError("CreateFormationByCmd ignored: army of " + PlayerName + " is not bound yet");
+			return;
+		}
 		Vector3 respawn = ServerSlotManager.Singleton.TeamBaseObjects[_spawnBaseIdx].transform.position;
 		NavMeshHit hit=new NavMeshHit();
 		if(p.mPosition.Data != Vector3.zero)
@@ -293,10 +330,16 @@
 	/// <summary>
 	/// Database reply for this slot: an entry whose stored password equals the one given at connect
 	/// spawns the player and fetches settings; a missing entry or a mismatch removes the slot from
-	/// PlayerSlotMap and closes the player's connection.
+	/// PlayerSlotMap and closes the player's connection. A reply that arrives after the player has
+	/// dropped is ignored; the slot stays unspawned and OnReconnect logs in again.
 	/// </summary>
 	internal void OnDataBaseLogin(string playerName, UserPlayerEntry upe)
 	{
+		if (TheState == SlotState.DisConnected)
+		{
+			Debug.Log("OnDataBaseLogin: " + playerName + " dropped while waiting, login restarts on reconnect");
+			return;
+		}
 		bool LoginOkay = false;
 		if (upe != null)
 		{
@@ -374,14 +417,28 @@
 
 	#region Reconnect
 	/// <summary>
-	/// Called after ServerSlotManager has rekeyed the slot to the new player; builds fresh
-	/// connection objects for that player and rebinds the existing army and its base to them.
+	/// Called after ServerSlotManager has rekeyed the slot to the new player. A slot that never
+	/// spawned, because it dropped while still waiting for the database, has no army to keep and
+	/// starts its session again for the new player the way the constructor does. Otherwise fresh
+	/// connection objects are built for that player; an army that is already bound is rebound to
+	/// them and its base, while an army whose first binding is still pending is left to CreateArmy,
+	/// which binds it to these objects once the slot is connected and its base registered.
 	/// </summary>
 	internal void OnReconnect()
 	{
+		if (this.ArmyObject == null)
+		{
+			Debug.Log("OnReconnect: " + PlayerName + " never spawned, starting the session again");
+			StartSession();
+			return;
+		}
 		TheState = SlotState.Connected;
 		this.CreateConnectionPair();
-		if (this.ArmyObject == null) Debug.LogError("OnReconnect     ArmyObject == null");
+		if (!_armyBound)
+		{
+			Debug.Log("OnReconnect: army of " + PlayerName + " is still waiting for its base");
+			return;
+		}
 		ArmyPropertyConfigurator apc;
 		apc = this.ArmyObject.GetComponent(typeof(ArmyPropertyConfigurator)) as ArmyPropertyConfigurator;
 		apc.ServerSetConnectOwner(this.ConnectObject, ServerSlotManager.Singleton.TeamBaseObjects[this._spawnBaseIdx]);
